An object that listens to several events of this provider has to be unhooked one event at a time, with the same delegates it added, and a handler added twice has to be removed twice. One forgotten call leaves the COM source calling into a closed object and keeps the connection point open. I want a single call that ends every subscription bound to a given object, whatever the event, and reports how many it ended. Other objects' handlers, static-method handlers and handlers combined across different objects must stay. A null object should be rejected. Existing subscribe and unsubscribe calls must behave as they do now.

The provider keeps one sink helper per subscription. As the header says, each remove_ method looks for the first helper whose delegate of the matching kind equals the handler, drops it and calls Unadvise with its cookie. That is precise, but it works only in units of one event and one handler. Nothing in that description answers the question a closing screen really has: end everything that still points at me.

The cost of a miss is real here, because each helper is its own advisory connection. Suppose an object adds the same ConfirmTransformationChangeDate handler twice and removes it once. The loop breaks after the first match, so the list goes from two helpers to one. The source still reaches the object, and the connection point is not released because a helper remains. The comment beside that break states the rule openly: added twice, removed twice.

I want one method, RemoveHandlersOf, that takes the object and ends every subscription whose handler is bound to it. In the case above it takes both helpers out, calls Unadvise with both cookies, finds the list empty, releases the connection point and returns 2. The next subscription then starts from the same clean state that the last ordinary removal leaves, since both shared fields are null again.

The alternative closest to the existing code is a remove-all variant for each event. That multiplies methods that already look alike, and the caller would still have to remember every event it used, which is the very thing that goes wrong. Changing the existing remove_ methods to drop all equal handlers is worse, since a caller that deliberately adds a handler twice and removes it once would suddenly get a different result. So those methods keep their behaviour.

To find the owner of a helper I need its delegate without knowing which event it belongs to. The add_ methods set a single delegate field, as the comment on m_ConfirmTransactionAbortDelegate says, so I can walk the fields of the helper type by reflection and take the first non-null delegate. A hand-written chain of field checks would be faster, but it would silently miss any event somebody forgot to list. Removal by owner is probably rare, so I accept the reflection cost and add the System.Reflection import.

Ownership is decided with Delegate.Target and reference equality, not Equals, because a type may override Equals and make two separate objects look alike. A handler can also be a combination of several delegates, and Target then speaks only for the last one. I therefore check every entry of the invocation list and remove the helper only if all of them are bound to the object. A combination shared between two objects stays, because ending it would silence the other one.

Two kinds of handler need a clear answer. A static method usually has a null Target, so it never matches a real object. Passing null would turn that around and match exactly those handlers, so I reject null with ArgumentNullException before taking the lock. A lambda that captures local variables is bound to its closure object and not to the surrounding instance, so such a handler still needs its own remove_ call. That limit follows from how delegates work, and I do not try to guess past it.

The loop runs from the end of the list, so removing an entry does not shift the ones still to be visited. Take a list owned by F, G and F at indexes 0, 1 and 2. Index 2 goes, index 1 stays, index 0 goes, the call returns 2 and one helper is left, so the connection point remains open for G. Releasing is decided after the loop from the real count, and only if something was removed. For an object with no subscriptions the call returns 0 and changes nothing.

The whole operation sits inside the same lock on the provider as subscribing, so no new helper can slip in between emptying the list and clearing the fields. The method is an addition to the class and not to the event interface, which keeps that contract as it is. The interface's ComEventInterface attribute names this class as its provider, and subscriptions made through the interface probably go to an instance the runtime holds. The new call therefore serves code that holds a provider itself, and whether more callers need a route to it still has to be checked.

A test with a fake connection point should pin down the mixed F, G, F case with its returned 2 and the cookies handed to Unadvise, and the double subscription that ends in a released connection point. It should also cover a fresh subscription after that, a static handler and a shared combination that both survive, a 0 for an unknown object, and the exception for null. Three comments need a word too: the header, the twice-added note, and the one on the single delegate field, which the new lookup now relies on.

@@ -5,8 +5,10 @@
  * that helper. Each remove_ method finds the first helper whose delegate of the matching kind
  * equals the handler, drops it from the list and calls Unadvise with its cookie. When the last
  * helper goes, the connection point is released and both shared fields are set back to null, so
- * the next add_ starts over. All of these methods lock the provider instance, so subscribe and
- * unsubscribe calls are serialised against each other.
+ * the next add_ starts over. RemoveHandlersOf drops every helper whose handler is bound to one
+ * given object, whatever the event, and ends the same way when no helper is left. All of these
+ * methods lock the provider instance, so subscribe and unsubscribe calls are serialised against
+ * each other.
  */
 using DorlaVex;
 using DranoTo;
@@ -14,6 +16,7 @@
 using GarvoRix;
 using S50cPrint18;
 using LanveTec;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System;
@@ -86,7 +89,8 @@
 							}
 							
 							// Only the first equal helper is removed, so a handler added twice
-							// must be removed twice before the source stops reaching it.
+							// must be removed twice before the source stops reaching it, unless
+							// RemoveHandlersOf is called for the object it is bound to.
 							break;
 						}
 					}
@@ -121,7 +125,8 @@
 				sinkHelper.m_dwCookie = cookie;
 				
 				// Only this delegate field is set; remove_ConfirmTransactionAbort later matches
-				// helpers on this field alone.
+				// helpers on this field alone, and RemoveHandlersOf relies on each helper
+				// carrying no more than one delegate.
 				sinkHelper.m_ConfirmTransactionAbortDelegate = a;
 				
 				// The helper is added to the list only after Advise has returned, so every helper
@@ -1051,5 +1056,63 @@
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
+		
+		/// <summary>
+		/// Unsubscribes every handler bound to the given object, whatever its event, and returns
+		/// how many subscriptions were ended. Static-method handlers are never touched.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			
+			lock (this)
+			{
+				int removed = 0;
+				
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking from the end keeps the lower indexes valid after each RemoveAt.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						__BSORectifyingItemTransaction_SinkHelper sinkHelper = (__BSORectifyingItemTransaction_SinkHelper) m_aEventSinkHelpers[i];
+						
+						if (IsHandlerBoundTo(sinkHelper, target))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					
+					if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				
+				return removed;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the helper's one delegate, with all its combined parts, is bound to target.
+		/// </summary>
+		private static bool IsHandlerBoundTo(__BSORectifyingItemTransaction_SinkHelper sinkHelper, object target)
+		{
+			foreach (FieldInfo field in typeof(__BSORectifyingItemTransaction_SinkHelper).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				Delegate handler = field.GetValue(sinkHelper) as Delegate;
+				if (handler != null)
+				{
+					return Array.TrueForAll(handler.GetInvocationList(), part => ReferenceEquals(part.Target, target));
+				}
+			}
+			return false;
+		}
 	}
 }
